Byte-range requests answered from a cached file go wrong once the range does not fit the stored body. A request for the last N bytes is not recognised as a range at all, an end past the last byte is announced to the client as it was asked for, and a start past the last byte still gets a partial-content answer. Clients that resume or seek need correct boundaries. Cached answers should honour last-N-bytes requests, stop at the real last byte, refuse ranges outside the file with a 416, and ignore ranges that run backwards.

The cached path trusts the Range header too much in one respect and too little in another. GetRequestRange only accepts a header with a digit directly after "bytes=", and whatever it extracts goes to SendCacheByRange, where the only adjustment is that a negative endRange becomes contentlenght - 1. Nothing compares the requested numbers with the size of the stored body, although that size has just been computed a line earlier.

Take a cached body of 1000 bytes and a request for bytes=900-1999. The expression yields 900 and 1999, endRange is not negative, so it stays 1999, and ConstructDFRes206Header receives 900, 1999 and 1000. The header is therefore built from an end that does not exist. Only 100 bytes are available from offset 900, so the client is probably told to expect 1100 and waits for the rest. With the range fitted first, the same call receives 900, 999 and 1000, which is what the file can deliver.

The open form fails at the other edge. For bytes=1500- on the same body, startRange is 1500, endRange becomes 999, and a partial-content header is built for a range whose end precedes its start. There is nothing to send after it. HTTP has a specific answer for this, status 416 with a Content-Range of bytes */1000, which tells the client the true length so that it can correct itself. A client resuming a download whose local copy is already complete or too long runs into exactly this case.

The suffix form is a gap of a different sort. For bytes=-500 the pattern requires at least one digit before the hyphen, so there is no match, both values stay at -1, and the beg>=0 test sends the request down the non-range branches. A server may ignore Range, so this is not strictly illegal, but it is wasteful for readers that want only the tail of a large file. Under the new rules the 1000-byte body gives 500-999.

The first design question is how to carry a suffix from the parser to the sender. The parser does not know the body length, because the cache file begins with a stored response header and the length is only known once that header has been read. I do not want to open the file twice just to learn it. So GetRequestRange keeps returning raw values: a suffix leaves startRange at -1 and puts the byte count in endRange. It now also returns a bool, because a negative start can no longer serve as the sign that there is no range.

That bool replaces the beg>=0 test in startProcess. Both helpers are private, so changing a return type from void to bool affects no other file. The comment above the beg and end declarations says that a beg of 0 or more selects the partial-content path, which stops being true, so it has to describe the new division of work instead.

Fitting the range belongs in one small method that takes the length and both values by reference. Arithmetic placed inline in the sending code is hard to check by itself, while a separate ResolveRange can be reasoned about without a stream. For a suffix it takes the larger of contentlenght - endRange and 0 as the start, so asking for the last 5000 bytes of a 1000-byte body gives 0-999 instead of a negative offset. For any other range it only sets an end that is missing or too large to the last byte.

Its result is simply whether the start lies at or before the last byte. That single comparison covers several cases. A start of 1000 on a 1000-byte body is refused, while 999 is accepted and yields one byte. A suffix of zero produces a start equal to the length and is refused too. An empty body has a last byte of -1, so every range on it is refused, which fits the rule that a range must select at least one byte.

Backwards ranges such as bytes=199-100 need a separate decision. They are malformed, not unsatisfiable, and the usual HTTP rule is to ignore an invalid range header. So GetRequestRange returns false for them and the request continues to the conditional check and the branches after it, as though no range had been sent. The same applies to bytes=-, which has neither number. Answering 416 there would blame the file for a mistake in the header.

Relaxing the pattern from one-or-more digits to zero-or-more must not disturb the headers that already match. A header such as bytes=100-199 gives the same groups as before, and so does bytes=100-, whose second group is empty. I test the group lengths explicitly before converting them, so an absent start is recognised from the text and not from whatever StrToLong returns for unusual input. If a suffix count cannot be converted, the default of -1 passed to StrToLong should come back, and the header is ignored, which is safe.

Lists of several ranges keep their present treatment. The pattern is not anchored at the end, so bytes=0-10,20-30 still yields 0 and 10. A multipart answer would be a new feature, and refusing lists would take away something clients get today. Neither belongs in a correction of boundaries, so I leave that alone.

The 416 response is written by hand with a StringBuilder, in the style this class probably uses for its other hand-built headers. It carries Content-Length: 0, so a client on a kept-alive connection knows there is no body, and the Content-Range with the full length. A failure while sending it becomes a ClientDisconnectException, which is how I want a vanished client to be reported when a range is being answered. I add no dedicated method to the response class, since this is the only place that needs the status.

The log entry in startProcess has to change as well. It says "return partial content" and prints beg and end, which would be untrue after a 416 and would read as -1-500 for a suffix. It now records that a range request was answered and quotes the Range header as received. SendCacheByRange writes its own entry when it refuses a range, including the body length, so the two outcomes can still be told apart.

A test should put a cache file with a known 1000-byte body in place and compare both the header and the bytes. It should pin 100-199 and 200- as unchanged in outcome, 900-1999 as 900-999, -500 as 500-999, and -5000 as 0-999. It should check that 1000- and -0 give 416 with bytes */1000 and no body, and that 199-100 is treated like a request with no range. The neighbouring pair 999- and 1000- matters most, because an off-by-one in the comparison shows there first.

@@ -130,8 +130,8 @@
             string inmStr = "If-None-Match";
             string ifrStr = "If-Range";
             bool modified = false;
-            // beg and end stay -1 unless the Range header parses; a beg of 0 or more selects the
-            // partial-content path.
+            // Raw values from the Range header. The result of GetRequestRange, not the sign of beg,
+            // selects the partial-content path; SendCacheByRange fits them to the cached body.
             Int64 beg = -1;
             Int64 end = -1;
 
@@ -216,11 +216,10 @@
 
                     // A parsable Range header takes priority over every conditional header, so the
                     // range is served from cache even when the client's copy is current.
-                    this.GetRequestRange(out beg, out end);
-                    if(beg>=0)
+                    if (this.GetRequestRange(out beg, out end))
                     {
                         SendCacheByRange(cachefile.File.FullName, cachefile.LastModifyTimeUtc, beg, end);
-                        LogUtil.LogInfo("--hit cache--" + cachefile.File.FullName + "; return partial content; range: " + beg.ToString()+"-"+end.ToString());
+                        LogUtil.LogInfo("--hit cache--" + cachefile.File.FullName + "; answered range request: " + _request.Headers["Range"]);
 
                     }
                     else if (Utility.CompareWith(clientLastTime, lastmodifytime))
@@ -387,12 +386,13 @@
         }
 
         /// <summary>
-        /// Reads only a Range header of the form bytes=start-end. For "bytes=100-199" it yields 100
-        /// and 199. A suffix form such as "bytes=-500" does not match and leaves both at -1. With
-        /// "bytes=100-" the end group is empty, the end stays -1, and SendCacheByRange reads a
-        /// negative end as running to the last byte.
-        /// </summary>
-        private void GetRequestRange(out Int64 startRange, out Int64 endRange)
+        /// Reads the first range of a Range header and returns whether it is usable. For
+        /// "bytes=100-199" it yields 100 and 199. With "bytes=100-" the end stays -1, meaning up to
+        /// the last byte. With the suffix form "bytes=-500" the start stays -1 and the end holds the
+        /// number of trailing bytes wanted. ResolveRange turns these into real offsets. A missing or
+        /// malformed header, such as "bytes=-" or "bytes=199-100", returns false and is ignored.
+        /// </summary>
+        private bool GetRequestRange(out Int64 startRange, out Int64 endRange)
         {
             string clientModifyStr = "Range";
             startRange = -1;
@@ -402,23 +402,59 @@
             {
                 string range = _request.Headers[clientModifyStr];
 
-                //"bytes=123-2222"
-                Regex regItem = new Regex(@"bytes=([\d]+)-([\d]*)");
+                //"bytes=123-2222", "bytes=123-" or "bytes=-500"
+                Regex regItem = new Regex(@"bytes=([\d]*)-([\d]*)");
                 Match str = regItem.Match(range);
                 if (str.Success)
                 {
-                    startRange = StringUtil.StrToLong(str.Groups[1].Value);
-                    endRange = StringUtil.StrToLong(str.Groups[2].Value, -1);
-
-                }
-            }
-
+                    bool hasStart = str.Groups[1].Value.Length > 0;
+                    bool hasEnd = str.Groups[2].Value.Length > 0;
+
+                    if (hasStart)
+                        startRange = StringUtil.StrToLong(str.Groups[1].Value);
+                    if (hasEnd)
+                        endRange = StringUtil.StrToLong(str.Groups[2].Value, -1);
+
+                    // A suffix needs its byte count.
+                    if (!hasStart)
+                        return endRange >= 0;
+
+                    // A range that runs backwards is malformed.
+                    return endRange < 0 || endRange >= startRange;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the raw values from GetRequestRange to a body of the given length. With 1000 bytes,
+        /// 200 and -1 become 200-999, 900 and 1999 become 900-999, and the suffix -1 and 500 becomes
+        /// 500-999. Returns false when the range selects no byte of the body.
+        /// </summary>
+        private bool ResolveRange(Int64 contentlenght, ref Int64 startRange, ref Int64 endRange)
+        {
+            Int64 lastByte = contentlenght - 1;
+
+            if (startRange < 0)
+            {
+                // A suffix longer than the body means the whole body.
+                startRange = Math.Max(contentlenght - endRange, 0);
+                endRange = lastByte;
+            }
+            else if (endRange < 0 || endRange > lastByte)
+            {
+                endRange = lastByte;
+            }
+
+            return startRange <= lastByte;
         }
 
         /// <summary>
         /// The cache file holds a stored HTTP response header followed by the body. The header is
         /// parsed first for Content-Type, and the stream position after it marks the body start;
-        /// range offsets count from there.
+        /// range offsets count from there. startRange and endRange are the raw values from
+        /// GetRequestRange; a range outside the body is answered with a 416.
         /// </summary>
         private void SendCacheByRange(string cachepath, DateTime lastModifyTimeUtc, Int64 startRange, Int64 endRange)
         {
@@ -439,11 +475,12 @@
                 // The body length is the file length minus the header bytes just consumed.
                 Int64 contentlenght = cachestream.Length-cachestream.Position;
 
-                // A negative end means "to the end": with a 1000-byte body, bytes=200- becomes
-                // 200-999.
-                if(endRange<0)
-                {
-                    endRange = contentlenght - 1;
+                // From here on both values are real offsets inside the body.
+                if (!ResolveRange(contentlenght, ref startRange, ref endRange))
+                {
+                    SendRangeNotSatisfiable(contentlenght);
+                    LogUtil.LogInfo("--hit cache--" + cachepath + "; return 416; content length: " + contentlenght.ToString());
+                    return;
                 }
 
                 string outboundHeader = _response.ConstructDFRes206Header(startRange, endRange, contentlenght, lastModifyTimeUtc, contenttype);
@@ -505,6 +542,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Answers a range that lies outside the cached body: a 416 without a body, whose
+        /// Content-Range tells the client the full length.
+        /// </summary>
+        private void SendRangeNotSatisfiable(Int64 contentlenght)
+        {
+            StringBuilder buffer = new StringBuilder();
+            buffer.StandardAppendLine("HTTP/1.1 416 Requested Range Not Satisfiable");
+            buffer.StandardAppendLine("Content-Length: 0");
+            buffer.StandardAppendLine("Content-Range: bytes */" + contentlenght);
+            buffer.StandardAppendLine("Date: " + Utility.GetGMTDateString(DateTime.Now));
+            buffer.StandardAppendLine("");
+
+            try
+            {
+                _response.Send(buffer.ToString());
+            }
+            catch (Exception)
+            {
+                throw new ClientDisconnectException("Client disconnected");
+            }
         }
 
         /// <summary>
